The example judges each fetch by how much the number of stored Store messages in cap.published grows. That table also loses rows when CAP clears out expired messages. If old messages disappear during a fetch, the figure comes out too low or even negative, so a healthy sync fails, and unwanted publishing in the second run can go unnoticed. The figure should count exactly the messages that appeared since the fetch began, whatever is cleaned up meanwhile. The second run should also catch and report messages that arrive during its three-second wait, as it already does for saved beds.

The loop takes a row count from cap.published before the fetch, takes it again after ExecuteAsync, and treats the difference as the messages this fetch published. The comment there gives the assumption: the table keeps rows from earlier runs and earlier processes, so only the growth belongs to this fetch. That holds only if nothing leaves the table between the two queries.

CAP does not promise that. Its storage gives succeeded messages an expiry and a background collector deletes them once it has passed, by default about a day later. Someone who runs the example today and again the day after tomorrow starts with expired rows, and the collector probably begins its work soon after CAP is bootstrapped, close to the time of the first fetch. The subtraction then mixes two unrelated movements: rows this fetch adds and old rows the collector removes.

Take a table that holds three expired Store messages with ids 1, 2 and 3. The first fetch publishes 4, 5 and 6, and the collector removes the old three before the second query. Today both queries return 3, so newMessages is 0 although three messages went out. With ids compared, the earlier set is {1, 2, 3}, the later one is {4, 5, 6}, none of the later ids is known, and the result is 3.

The second run can go wrong both ways. If it publishes nothing and the same three rows vanish in the middle, the difference is -3, newMessages == 0 is false, and the example reports that data changed. If the fetch wrongly publishes three messages while three old ones are removed, the difference is 0 and the message half of the check passes. That second case is worse, because it hides the very fault the run exists to reveal. Comparing ids gives 0 and 3 for these two cases.

I considered switching the collector off or lengthening the retention, but that alters how CAP is set up only to suit the check, and rows that already carry an expiry would still go. Filtering by the time a message was added would bring in the database clock and its time zone. Counting ids above the previous maximum relies on ids always rising, across processes too. A plain set of ids needs neither assumption. The Name filter keeps the set to one topic, and for an example it stays small. The query reads the Id column, which CAP's PostgreSQL table declares as bigint, so GetInt64 fits; that is worth confirming against the installed package version.

The second run has a related gap. It waits three seconds so that late saves can show up in the rows, but newMessages is fixed before the wait. A message stored during those seconds that leaves the rows equal would never be seen. ExecuteAsync probably awaits its publishing, so this should be rare, but the run claims nothing was published, and both halves of that claim should cover the same period. I therefore count again after the delay, against the same earlier ids. Since the figure has already been printed by then, I print a short line when the later count differs, so the output does not say 0 and then complain without a reason.

The result becomes an int instead of a long, which the comparison with 0 and the interpolated output accept equally. The earlier ids have to be read before the adapter runs, exactly where the count is taken now. One limit stays: another process publishing the same topic into the same database during a fetch is still counted, as it is today. Separating that would need a marker in the messages themselves, which goes beyond this problem.

A test should pin down the collector case: seed cap.published with a few Store rows, delete them between the two readings, and expect three for the first fetch and zero for the second. Another should insert one Store row during the three-second wait and expect the second run to come out as changed. With no cleanup and no late message, the printed figures should be the same as now.

@@ -89,7 +89,9 @@
         // Copied into a new list, so the SequenceEqual check in run 2 compares against the rows as
         // they stood before this fetch.
         var before = bedClient.Rows.ToList();
-        var published = await CountPublishedAsync();
+        // Ids rather than a row count: CAP deletes expired messages in the background, so the number
+        // of rows can shrink while a fetch is running.
+        var earlierIds = await ReadPublishedIdsAsync();
 
         // The adapter is registered as transient, so every run gets a fresh instance and must set
         // BaseUri, ProviderName and TenantId again.
@@ -98,9 +100,9 @@
         adapter.ProviderName = Provider;
         adapter.TenantId = 1;
         var finished = await adapter.ExecuteAsync();
-        // The count is a difference because cap.published keeps rows from earlier runs and earlier
-        // processes; only the growth belongs to this fetch.
-        var newMessages = await CountPublishedAsync() - published;
+        // cap.published keeps rows from earlier runs and earlier processes; only messages whose id
+        // was not there before belong to this fetch.
+        var newMessages = await CountPublishedSinceAsync(earlierIds);
         Console.WriteLine($"第 {run} 次拉取：ExecuteAsync 返回 {finished}，发布到 {StoreEvent} 的消息 {newMessages} 条");
 
         if (run == 1)
@@ -118,8 +120,13 @@
         }
         else
         {
-            // 再等 3 秒，确认没有新的保存
+            // 再等 3 秒，确认没有新的发布和保存
             await Task.Delay(3000);
+            // Counted again so that the wait covers late messages as well as late rows.
+            var afterWait = await CountPublishedSinceAsync(earlierIds);
+            if (afterWait != newMessages)
+                Console.WriteLine($"  等待之后，本次拉取发布的消息共 {afterWait} 条");
+            newMessages = afterWait;
             var unchanged = newMessages == 0 && bedClient.Rows.SequenceEqual(before);
             Console.WriteLine(unchanged ? "  无变化：源数据 MD5 均已保存，没有发布也没有保存" : "  意外：数据有变化");
             Print(bedClient.Rows);
@@ -141,17 +148,28 @@
     await app.StopAsync();
 }
 
-// 已发布到 StoreEvent 的消息条数（CAP 的 PostgreSQL 存储表 cap.published）
-async Task<long> CountPublishedAsync()
+// 发布到 StoreEvent 且 Id 不在 earlierIds 中的消息条数；期间被清理的旧消息不影响结果
+async Task<int> CountPublishedSinceAsync(HashSet<long> earlierIds)
+{
+    var currentIds = await ReadPublishedIdsAsync();
+    return currentIds.Count(id => !earlierIds.Contains(id));
+}
+
+// 已发布到 StoreEvent 的消息 Id（CAP 的 PostgreSQL 存储表 cap.published）
+async Task<HashSet<long>> ReadPublishedIdsAsync()
 {
     await using var connection = new NpgsqlConnection(connectionString);
     await connection.OpenAsync();
-    // "Name" is quoted because PostgreSQL folds unquoted identifiers to lower case, and the column
-    // name is mixed case.
-    await using var command = new NpgsqlCommand("SELECT COUNT(*) FROM cap.published WHERE \"Name\" = @name", connection);
+    // "Id" and "Name" are quoted because PostgreSQL folds unquoted identifiers to lower case, and
+    // the column names are mixed case.
+    await using var command = new NpgsqlCommand("SELECT \"Id\" FROM cap.published WHERE \"Name\" = @name", connection);
     command.Parameters.AddWithValue("name", StoreEvent);
-    // COUNT(*) yields a PostgreSQL bigint, which arrives as a long.
-    return (long)await command.ExecuteScalarAsync();
+    var ids = new HashSet<long>();
+    await using var reader = await command.ExecuteReaderAsync();
+    // The Id column is a PostgreSQL bigint, which is read as a long.
+    while (await reader.ReadAsync())
+        ids.Add(reader.GetInt64(0));
+    return ids;
 }
 
 static void Print(IEnumerable<SetBedInfoRequest> rows)
